The video decoding test only feeds a perfect stream, with packet numbers that begin at zero and never skip. Real RTP senders may begin at any 16-bit number, wrap back to zero during a call, and lose packets on the way. Cover both situations as well, so that a door picture freezing at the wrap or after one lost packet is caught, while the present clean case stays.

The test sends five rounds of three units, the two parameter sets and one slice, and numbers the packets with a ushort that starts at 0 and rises by one. The numbers are therefore always 0 to 14, and the wait for three frames on the texture is met in that one tidy situation. RTP numbers are 16 bits wide and a sender may start anywhere, so a long enough stream passes from 65535 to 0. Packets also travel over a lossy transport. A decoder that treats a lower number as stale, or that waits forever for a missing one, would pass this test as it stands.

I turn the single case into a theory with two inputs: the number of the first packet and, optionally, the position of a packet that never arrives. The alternative is a copy of the whole test per situation, but only the feeding loop differs, and the surface, the frame wait and the size check should hold equally for all of them. Keeping the method name and using 0 with no lost packet as the first case preserves exactly what is checked today.

For the wrap I start at 65531. The fifteen packets then carry 65531 to 65535 followed by 0 to 9, where today they can only carry 0 to 14. The slices sit at 65533, 0, 3, 6 and 9, so just one slice comes before the wrap. Since the test wants at least three frames, it cannot be satisfied by what was decoded before the numbers return to zero. A start such as 65526 would put three slices ahead of the wrap and prove nothing. The cast to ushort is marked unchecked, because dropping the high bits is the intended behaviour here and should not depend on a build setting.

For the loss I leave out position 5, the slice of the second round. The packets then carry 0 to 4 and 6 to 14: the number is still used up, so the decoder sees a real gap and not a shorter clean stream. That is why the number has to follow the position in the list and cannot come from a counter raised only on sending. Four complete rounds remain, each with its own parameter sets, so three frames are a fair demand even though one picture is gone. The threshold needs no loosening for this case.

All three cases run in one process, and the decoder probably is a shared service, so the cases also start it repeatedly; whether it copes cleanly with that, and with the wrap and the gap, still has to be checked by running them. If one fails, the inputs in the case name tell which situation broke. The job harness that calls DroidApp.Start is unaffected, because only this test method changes.

@@ -158,8 +158,15 @@
             reader.Dispose();
         }
 
-        [Fact]
-        public void MediaViewRendererDecodesTheH264UnitsOntoItsSurface()
+        [Theory]
+        // A clean stream numbered from zero.
+        [InlineData(0, null)]
+        // The sequence number wraps from 65535 to 0 in the second round. Only one slice comes
+        // before the wrap, so three frames need slices from after it.
+        [InlineData(65531, null)]
+        // The slice of the second round is lost on the way; four complete rounds remain.
+        [InlineData(0, 5)]
+        public void MediaViewRendererDecodesTheH264UnitsOntoItsSurface(int firstSequence, int? lostPacket)
         {
             DroidApp.Start();
             var sps = new byte[] { 0x67, 0x42, 0xC0, 0x0A, 0xDA, 0x0B, 0x13, 0x90 }; // baseline, 176 x 144
@@ -176,11 +183,21 @@
             var packets = new Subject<RTPPacket>();
             using (decoder.DecodeH264Packets(packets))
             {
-                ushort sequence = 0;
                 // Five rounds of the three units, each in its own RTP packet with a rising
                 // sequence number and payload type 99.
-                foreach (var nal in Enumerable.Range(0, 5).SelectMany(_ => new[] { sps, pps, new byte[] { 0x65, 0x88, 0x84 } }))
-                    packets.OnNext(new RTPPacket { SequenceNumber = sequence++, Payload = (RTPPacket.PayloadType)99, Data = nal });
+                var nals = Enumerable.Range(0, 5).SelectMany(_ => new[] { sps, pps, new byte[] { 0x65, 0x88, 0x84 } }).ToArray();
+                for (var i = 0; i < nals.Length; i++)
+                {
+                    // A lost packet still uses up its sequence number, which leaves a gap.
+                    if (i == lostPacket) continue;
+                    packets.OnNext(new RTPPacket
+                    {
+                        // RTP sequence numbers are 16 bits wide and start again at 0 after 65535.
+                        SequenceNumber = unchecked((ushort)(firstSequence + i)),
+                        Payload = (RTPPacket.PayloadType)99,
+                        Data = nals[i]
+                    });
+                }
 
                 // At least three frames must reach the texture within WaitFor's 10 seconds.
                 Assert.True(DroidApp.WaitFor(() => texture.FrameCount >= 3));
